The certificate page stores what the user enters only when focus leaves the installation group or when something calls the save directly. Values typed elsewhere, including the grids, can be lost when the page is swapped for another, because the page reloads its data at that moment.

We want the page to know when it holds unsaved edits. It should store them when the user changes tab and before it reloads on leaving its container. Other code should be able to ask whether edits are waiting, be told when that changes, and have them stored. DisableSave must keep blocking automatic saves.

The page has one automatic save, and its comment ties it to focus leaving the installation group. Everything else depends on somebody calling SaveData. The page covers administrative, technical, calculation and load-forecast data plus five grids, so most of what a user types sits outside the one group that triggers storage. Nothing in the class records that a value has been touched, so no other part of the program can find out either.

The parent change makes this worse. OnParentChanged calls the base method and then LoadData, and its comment says this also happens when the control is removed from a container. A page being taken down therefore reloads the stored certificate over its controls without first storing what they hold. That is the point where an edit is really gone, so it has to be one of the places where the page saves.

The simplest answer would be to call SaveData on every tab change and every removal. I do not like it, because SaveData writes every section and all five grids and finishes with SaveToFile, so merely browsing the tabs would rewrite the file each time. Another answer is to hang the existing Leave handler on every group, but that has the same cost and still misses a page that is removed while focus stays inside it. Remembering whether anything was edited lets the new saves stay silent when there is nothing to store.

To know about edits I walk the control tree once and attach a single handler to whatever holds data: check boxes, radio buttons, date pickers, text boxes, combos and grids. Walking the tree beats listing well over a hundred fields by hand, because a box placed on the page in the designer is picked up without touching this code. Labels and buttons are only searched for children. The one assumption is that the project's own Ex controls derive from the matching platform controls, which is probably so given their names and still worth checking. A wrapper around a standard control would also be found, since the walk goes into its children.

Grids need their own events. A changed cell, an added row and a removed row all count, since removing a line changes the stored budget as much as typing an amount does. Entering the blank row at the bottom may count as an edit without any value being typed. The price is one unnecessary save, which I accept over missing rows that code adds with their values already filled in.

The watching has to start at the very end of Inicializar. That method fills the voltage combo, runs several calculations by hand and primes four grids, and none of that is the user's work. If the handlers were attached earlier, every page would be born with unsaved edits. For the same reason the handler ignores changes while OnParentChanged is running LoadData. The loading mark is cleared in a finally block, so a failing load does not leave the page deaf to later edits.

Loading must not clear the waiting state, though. FormPrincipal creates a new page and then assigns today's date to FCertificado from outside, and I do not know whether the page already has its parent by then. If a load wiped the state, a date set beforehand could stay on screen while the page claimed to have nothing to store. So only a completed SaveData clears it, after SaveToFile returns. If the file write throws, the edits still count as waiting. The consequence is that a value assigned by code counts the same as one typed by a person, and a freshly created page may report unsaved edits straight away.

There is an opposite danger: storing a page that has never been loaded would write its starting values over a real certificate. I keep a separate mark that turns true after the first LoadData made through OnParentChanged, and the conditional save refuses to act before that. It also refuses while a load is running, when there is no certificate, and when DisableSave is set. In each of those cases it returns false and keeps the waiting state.

A grid cell that is still open for typing has not handed its value over yet, so neither the changed-cell event nor the save would see it. The conditional save therefore closes any open cell in the watched grids before it checks for edits. This matters most when the tab changes from code, as the next action in Barra_OnSiguienteClick does, since focus need not have left the grid first. If the grid rejects the value, the remaining edits are still stored.

Take a surface of 120 typed into the technical data, after which the page is replaced. Under the present lines OnParentChanged goes straight to LoadData, and the stored value comes back over the 120. Under the new lines typing makes CambiosPendientes true. When the parent becomes null, GuardarCambiosPendientes runs SaveData and returns true, the state goes back to false, and the reload reads a certificate that already holds 120. If the user had only looked around, the same call would return false and write nothing.

The second example is DisableSave set to true with an amount just typed in the budget grid. Changing tab calls the conditional save, which returns false before it touches the grid, and CambiosPendientes stays true once the cell has been committed. When the flag goes back to false, the next tab change stores the amount. If the page is removed while the flag is set, the reload still discards the edit as it does today, which is what blocking automatic saves means.

I leave the save on leaving the installation group alone, so it still writes whether or not anything was edited. The certificate object may carry changes made by other code that the page has not seen, and making this save conditional could stop those from reaching the file. SaveData also keeps its signature, its order and its grid key strings, so direct callers and stored certificates see the same format. The comments on both now say how they relate to the waiting state.

For the rest of the program I expose a read-only property, an event raised only when the state really flips, and the conditional save as a public method that reports whether it wrote anything. FormPrincipal could use them when it closes, because I would not count on a parent change reaching the page when the whole window is torn down. One thing to check is any flow that deletes a certificate and then swaps its page: it should set DisableSave first, or the removal could write the file again.

A test should pin that a new page reports no edits, and that typing in a box, ticking a check box and changing a grid cell each raise the event once. It should also pin that a tab change with edits saves and clears the state, while one without edits leaves the file untouched. Removal from the container must store before reloading, and a load alone must not mark the page as edited. Finally, a page without a certificate, or one not yet loaded, must return false and keep its state.

@@ -5,10 +5,14 @@
  * calculations once and applies the grid fonts. Whenever the control is given a parent it calls
  * LoadData. Leaving the installation group, or calling SaveData directly, writes every tab's
  * controls and the five grids into the current certificate and then saves it to file.
+ * The page also remembers whether anything was edited since the last save (CambiosPendientes);
+ * those edits are saved when another tab is selected and when the page loses its parent, before
+ * LoadData runs again.
  * GetTensionLinea turns the line-voltage combo selection into a number of volts for the
  * calculations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -469,8 +473,8 @@
 
         /// <summary>
         /// Puts the page in a consistent starting state. Handlers are attached first, then each
-        /// calculation is run once by hand with null arguments, and the grids are styled and primed
-        /// last.
+        /// calculation is run once by hand with null arguments, and then the grids are styled and
+        /// primed. Watching for edits starts last, so none of this counts as an edit.
         /// </summary>
         public void Inicializar()
         {
@@ -511,6 +515,71 @@
 
             RowsAdded(GridViviendaTarifaNocturna, null);
             RowsAdded(GridViviendaBasicaElevada, null);
+
+            // Must stay at the end: anything changed after this point is taken as an edit.
+            VigilarControles(Controls);
+            TabCertificado.SelectedIndexChanged += new EventHandler(Pestana_Cambiada);
+        }
+
+        /// <summary>
+        /// Walks the given controls and everything nested in them, and attaches Vigilado_Modificado
+        /// to each one that holds data. Any other control, such as a group or a label, is only
+        /// searched for children.
+        /// </summary>
+        private void VigilarControles(Control.ControlCollection controles)
+        {
+            foreach (Control control in controles)
+            {
+                if (control is DataGridView)
+                {
+                    // A grid is not searched any deeper: its inner editing controls come and go,
+                    // and the value only counts once it reaches the cell.
+                    DataGridView tabla = (DataGridView)control;
+                    tabla.CellValueChanged += new DataGridViewCellEventHandler(Vigilado_Modificado);
+                    tabla.RowsAdded += new DataGridViewRowsAddedEventHandler(Vigilado_Modificado);
+                    tabla.RowsRemoved += new DataGridViewRowsRemovedEventHandler(Vigilado_Modificado);
+                    tablasVigiladas.Add(tabla);
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += new EventHandler(Vigilado_Modificado);
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += new EventHandler(Vigilado_Modificado);
+                }
+                else if (control is DateTimePicker)
+                {
+                    ((DateTimePicker)control).ValueChanged += new EventHandler(Vigilado_Modificado);
+                }
+                else if (control is ComboBox)
+                {
+                    // Typing and picking from the list are both edits; being told twice about the
+                    // same one does no harm.
+                    control.TextChanged += new EventHandler(Vigilado_Modificado);
+                    ((ComboBox)control).SelectedIndexChanged += new EventHandler(Vigilado_Modificado);
+                }
+                else if (control is TextBoxBase)
+                {
+                    control.TextChanged += new EventHandler(Vigilado_Modificado);
+                }
+                else
+                {
+                    VigilarControles(control.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by every watched control. Changes made while OnParentChanged is loading come from
+        /// the certificate itself, so they are not edits.
+        /// </summary>
+        private void Vigilado_Modificado(object sender, EventArgs e)
+        {
+            if (!cargandoDatos)
+            {
+                CambiarPendientes(true);
+            }
         }
 
         /// <summary>
@@ -538,12 +607,65 @@
         /// <summary>
         /// Runs the base behaviour first, so parent-change events are raised, and then reloads the
         /// data. This happens on every parent change, including being added to or removed from a
-        /// container, so LoadData may run more than once.
+        /// container, so LoadData may run more than once. On removal the pending edits are saved
+        /// first, because the reload would overwrite them.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            LoadData();
+            if (Parent == null)
+            {
+                GuardarCambiosPendientes();
+            }
+
+            cargandoDatos = true;
+            try
+            {
+                LoadData();
+                datosCargados = true;
+            }
+            finally
+            {
+                cargandoDatos = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the page only if it holds edits that are not in the file yet, and returns whether
+        /// it did. Nothing is saved without a certificate, before the first load, during a load or
+        /// while CertificadoBase.DisableSave is set; the edits then stay pending.
+        /// </summary>
+        public bool GuardarCambiosPendientes()
+        {
+            if (CertificadoActual == null || !datosCargados || cargandoDatos || CertificadoBase.DisableSave)
+            {
+                return false;
+            }
+
+            // A cell still open for typing has not delivered its value, so it is closed before
+            // looking at the flag.
+            foreach (DataGridView tabla in tablasVigiladas)
+            {
+                if (tabla.IsCurrentCellInEditMode)
+                {
+                    tabla.EndEdit();
+                }
+            }
+
+            if (!cambiosPendientes)
+            {
+                return false;
+            }
+            SaveData();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after another tab has been selected, by the user or from code.
+        /// </summary>
+        private void Pestana_Cambiada(object sender, EventArgs e)
+        {
+            GuardarCambiosPendientes();
         }
 
         /// <summary>
@@ -572,6 +694,7 @@
         /// Saves as soon as focus leaves the installation group, unless the shared static
         /// CertificadoBase.DisableSave flag is set. Because that flag is static, setting it stops
         /// these automatic saves for every page at once, while direct calls to SaveData still save.
+        /// Unlike GuardarCambiosPendientes, this save does not depend on anything being edited.
         /// </summary>
         private void GBInstala_Leave(object sender, EventArgs e)
         {
@@ -592,11 +715,55 @@
         /// 0.
         /// </summary>
         private int? SegIndex = null;
+
+        /// <summary>
+        /// Grids found by VigilarControles, kept so an open cell can be closed before saving.
+        /// </summary>
+        private readonly List<DataGridView> tablasVigiladas = new List<DataGridView>();
+        /// <summary>
+        /// True only while OnParentChanged is running LoadData.
+        /// </summary>
+        private bool cargandoDatos = false;
+        /// <summary>
+        /// True once OnParentChanged has loaded the page; until then the controls only hold their
+        /// starting values, which must not replace those of the certificate.
+        /// </summary>
+        private bool datosCargados = false;
+        private bool cambiosPendientes = false;
+
+        /// <summary>
+        /// Raised when CambiosPendientes goes from false to true or back, not on every edit.
+        /// </summary>
+        public event EventHandler CambiosPendientesChanged;
+
+        /// <summary>
+        /// Tells whether the page holds edits made since the last completed SaveData.
+        /// </summary>
+        [Browsable(false)]
+        public bool CambiosPendientes
+        {
+            get { return cambiosPendientes; }
+        }
+
+        private void CambiarPendientes(bool valor)
+        {
+            if (cambiosPendientes == valor)
+            {
+                return;
+            }
+            cambiosPendientes = valor;
+            EventHandler manejador = CambiosPendientesChanged;
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Writes the whole page into CertificadoActual and then persists it. Controls are saved by
         /// section, then each grid under a string key equal to its field name, and SaveToFile runs
         /// last so the file holds all of them together. With no current certificate the call is a
-        /// no-op.
+        /// no-op, and CambiosPendientes keeps its value.
         /// </summary>
         public void SaveData()
         {
@@ -621,6 +788,8 @@
                 // Written only after every section and grid has been stored; calling it earlier
                 // would leave later changes out of the file.
                 CertificadoActual.SaveToFile();
+                // Not reached if the file could not be written, so the edits stay pending.
+                CambiarPendientes(false);
             }
         }
     }
